ZLibHelper can only unpack zlib data. A caller that changes an OLE item, or builds a new one, has no way to put the bytes back into the compressed form a chart stores them in, and would have to assemble the header and checksum by hand.

Please add a public CompressData(ref byte[] data) that replaces the bytes with a complete zlib stream and leaves UncompressedLength at the original size, so the same helper can unpack the result directly. Empty input must also give a valid stream. Unpacking must behave exactly as it does now.

The class describes itself as something that unpacks zlib data, and it spells out the format: a two-byte header, deflate data, then a checksum. UncompressData replaces the array with its unpacked bytes and stores the resulting size in UncompressedLength. Nothing goes the other way, so code holding plain item bytes has to know RFC 1950 itself before it can produce what a chart holds. That knowledge already belongs to this class, so the packing side belongs here too.

I want the new method to mirror the existing one: it takes the array by reference, replaces it, and keeps UncompressedLength in step. Unpacking needs the expected size set beforehand, so if packing records the original length, a round trip on one helper needs no bookkeeping by the caller. The property's comment has to mention this, because a caller would notice the value changing. I return nothing rather than a CompressUncompressValue: the outcomes UncompressData documents, lcUncompressComplete and lcUncompressError, are about unpacking, and packing an array in memory has no comparable "bad data" result.

DeflateStream is the natural engine, since it is in the standard library and the file already imports its namespace. It produces only the raw deflate part, though, so the header and the trailer are mine to write. The runtime's own zlib stream class would do all three, but it exists only on newer .NET versions, and I would have to check what this project targets before relying on it. Writing six bytes around DeflateStream avoids that question. The header is 0x78 0x9C: method 8 with a 32K window, then the default-level flags with no preset dictionary. Read as one number that is 30876, which is 31 times 996, so it meets the format's multiple-of-31 rule.

The trailer is an Adler-32 of the unpacked bytes, most significant byte first. It consists of two running sums modulo 65521, the first starting at one and the second at zero. I reduce both on every byte. Deferring the reduction would be faster, but it needs a block size chosen to avoid overflow, and the plain loop is easier to trust. DeflateStream must be closed before the checksum goes out, because closing is what flushes the final block; it also has to leave the underlying memory stream open so that the trailer can follow.

Empty input is the case that is easy to get wrong. DeflateStream emits nothing at all when it is given no bytes, which would leave a header followed directly by a checksum, with no deflate data between them. I therefore write the empty final block, 0x03 0x00, myself in that case. The result is the eight bytes 78 9C 03 00 00 00 00 01, and UncompressedLength becomes 0. A null array still fails with an exception as soon as its length is read, before anything is replaced.

For a concrete ordinary input, take the three bytes 61 62 63. Today the class offers no call that turns them into zlib data. With CompressData the array starts with 78 9C, ends with 02 4D 01 27, and UncompressedLength is 3. The sums behind that trailer are 295 and 589, or 0x0127 and 0x024D. I would not fix the deflate bytes in between in a test, since they can differ between runtime versions.

The existing helper test sets UncompressedLength, calls UncompressData and compares both the outcome and the array; it should hold unchanged, because the unpacking code keeps its behaviour. New tests should pin the header and the four trailer bytes for the input above, the exact eight bytes for an empty array, and a round trip on one helper for something larger and repetitive, with a check that UncompressedLength equals the original size after each call. The trailer deserves its own assertion: a round trip alone might not reveal a wrong checksum, while another zlib reader would probably reject it.

@@ -17,15 +17,43 @@
     }
 
     /// <summary>
-    /// Unpacks zlib data (RFC 1950: a two-byte header, deflate data, then a checksum), as OLE item
+    /// Packs and unpacks zlib data (RFC 1950: a two-byte header, deflate data, then a checksum), as OLE item
     /// data is stored compressed in a chart.
     /// </summary>
     public class ZLibHelper
     {
         /// <summary>
-        /// The size the data unpacks to; after UncompressData, the size it did unpack to.
+        /// The size the data unpacks to; after UncompressData, the size it did unpack to; after
+        /// CompressData, the size the data had before it was packed.
         /// </summary>
         public int UncompressedLength { get; set; }
+
+        /// <summary>
+        /// Replaces data with the same bytes packed as a zlib stream, and sets UncompressedLength so
+        /// that UncompressData on this helper gives them back.
+        /// </summary>
+        public void CompressData(ref byte[] data)
+        {
+            MemoryStream packed = new MemoryStream();
+            // Header: deflate with a 32K window, default level, no preset dictionary.
+            packed.Write(new byte[] { 0x78, 0x9C }, 0, 2);
+            if (data.Length == 0)
+            {
+                // DeflateStream writes nothing when it is given no bytes: write the empty final block.
+                packed.Write(new byte[] { 0x03, 0x00 }, 0, 2);
+            }
+            else
+            {
+                using (DeflateStream deflater = new DeflateStream(packed, CompressionMode.Compress, true))
+                    deflater.Write(data, 0, data.Length);
+            }
+            // The checksum is stored with its most significant byte first.
+            uint checksum = Adler32(data);
+            for (int shift = 24; shift >= 0; shift -= 8)
+                packed.WriteByte((byte)(checksum >> shift));
+            UncompressedLength = data.Length;
+            data = packed.ToArray();
+        }
 
         /// <summary>
         /// Replaces data with its unpacked bytes on lcUncompressComplete; leaves it as it is on
@@ -59,5 +87,17 @@
             UncompressedLength = length;
             return CompressUncompressValue.lcUncompressComplete;
         }
+
+        // The checksum that ends a zlib stream, taken over the unpacked bytes.
+        private static uint Adler32(byte[] data)
+        {
+            uint low = 1, high = 0;
+            foreach (byte value in data)
+            {
+                low = (low + value) % 65521;
+                high = (high + low) % 65521;
+            }
+            return (high << 16) | low;
+        }
     }
 }
